When the server answers a call with an error, the client makes a second request to look up the readable text. That lookup ignores the timeout the caller gave, and CancelAll cannot stop it, so a short or cancelled call can hang far longer than asked. One failed lookup also leaves the client showing bare codes for good. The lookup should obey the call's timeout for each request and stop on cancellation, still reporting the remote error with its code as text. After a failed lookup, the next remote error should try again.

The trouble sits in how DoCall handles an error from the server. It registers its own HttpWebRequest in activeRequests, gives it the caller's timeout or 30000, and removes it in the finally block. When a JsonRpcRemoteException comes out of the response, the catch clause calls GetErrorMessage before that finally block runs. On the first such error GetErrorMessage calls LoadErrorCodes, which creates a second HttpWebRequest for the error code script. From the caller's point of view this is all one call, but only its first half is managed as one.

The second request receives no timeout. The comment in LoadErrorCodes says as much: the default request timeout applies. On this platform that default is 100 seconds for getting the response, with a longer one for reading the stream. So a caller who asks for a short limit gets it only while the server behaves or fails outright; if the server reports an error and the script is slow, the limit stops meaning anything.

The second request is also never put in activeRequests. CancelAll walks that list and aborts what it finds, which at that moment is the first request, already answered. Aborting it does nothing for the thread waiting on the script. I know the program has a status checker that calls GetStatus with 15000 and also calls CancelAll, so both gaps matter to a real user of this class.

The third gap is what happens after a failure. LoadErrorCodes logs the exception and returns the mapping it has, normally empty, and GetErrorMessage stores it in errorMessages. As that field is then no longer null, the load never runs again. Once the lookup can be cancelled or cut off by a short timeout this gets worse, because one impatient cancellation would cost the client its readable texts for the rest of its life. The three gaps therefore have to be closed together.

The smallest repair would be to add the script request to activeRequests as well. That leaves a hole: between the end of the first response and the registration of the second request there is a moment when CancelAll finds only a finished request. The cancellation would be lost and the lookup would then start regardless. I would rather track the call than its individual requests, since it is the call that the user means to cancel.

So I introduce a small private ActiveCall holding the timeout, the latest request and a Cancelled mark, and the list holds these instead of requests. CancelAll sets the mark and aborts the latest request if there is one. Every request of a call is created through one method, CreateRequest, which applies the timeout and then, under the same lock, either refuses because the call is cancelled or records the request as the one to abort. Whichever side takes the lock first, the cancellation is seen: either the mark is already set, or the new request is there to be aborted.

The refusal is a WebException with the RequestCanceled status. Aborted requests already surface as WebException in their calling threads, so a call cancelled before its first request exists fails with the same type as one cancelled in the middle. Inside the lookup the exception does not travel further, because LoadErrorCodes catches everything. The caller then receives the RemoteCallException it was due, with the code standing in for the text. I think that is right even after a cancellation, since the server has already given its answer and that answer is worth more than a generic network failure.

Take GetStatus with 15000 where the server answers with the error code NOT_READY and the script endpoint accepts the connection but never replies. Under the present lines the first request is limited to 15000 and the lookup then waits on the platform default, so the caller can sit for another 100 seconds before seeing NOT_READY. Under the new lines the lookup request also carries 15000, gives up after about 15 seconds, and the caller gets NOT_READY as both code and text. If CancelAll arrives during that wait, the lookup ends at once instead of running on.

Now take the same error twice, with the script unavailable the first time and holding a text for NOT_READY the second time. Today the first failure stores an empty mapping, so the second error is also shown as NOT_READY, and so is every later one. With the change, LoadErrorCodes returns null on failure, GetErrorMessage returns the code and leaves errorMessages unset, and the second error loads the mapping and shows the readable text. A mapping that loads successfully is kept just as it is now, even if it has no entry for the code in hand.

Trying again has a price. If the script stays unreachable, each remote error now spends time on its own attempt, where today only the first one does. I accept that because the attempt is bounded by the call's own timeout and can be cancelled, and remote errors are probably rare next to successful calls. A back-off timer would add state and a tuning question for little gain.

The limit applies to each request, not to the call as a whole. Timeout covers waiting for the response and ReadWriteTimeout covers the individual stream operations, as they do now for the first request. A call that needs both requests can therefore take roughly twice the figure given. I considered handing the lookup only the remaining time, but a slow first answer would then leave almost nothing for the text. Calls that pass -1 get 30000 for the lookup as well, which is shorter than they have today.

Some things deliberately stay put. The lookup remains a GET without cookies, so only DoCall sets the CookieContainer, after CreateRequest returns. The call is still registered before any network work and still removed in the finally block, which runs after the catch clause; that ordering is exactly what keeps it cancellable during the lookup. The JSON request is built as before, and no public signature changes.

On concurrency, two threads that hit their first remote error together may both load the mapping, and the later assignment wins. That is already possible today and harmless, since each works from a complete dictionary. I read the field once into a local in GetErrorMessage so the null check and the lookup use the same object. Request and Cancelled are only touched under the activeCalls lock, while Timeout is set before the call is registered and never changes afterwards.

Tests should use a stub endpoint that can return a remote error and stall or fail the script. One should check that a short timeout bounds the lookup and still yields a RemoteCallException carrying the code. Another should call CancelAll while the script is stalled and expect a prompt return of that same exception. A third should fail the script once, restore it, and expect the readable text on the next error, with no further script request after that. Cancelling an ordinary call in progress should still give a WebException.

@@ -45,9 +45,28 @@
 		private CookieContainer cookies;
 		
 		/// <summary>
-		/// Active requests
-		/// </summary>
-		private List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
+		/// One call to the server. If the server answers with an error, the call can need a
+		/// second request to fetch the error code script.
+		/// </summary>
+		private class ActiveCall {
+			/// <summary>
+			/// Timeout in milliseconds, applied to each request of the call
+			/// </summary>
+			public int Timeout;
+			/// <summary>
+			/// Latest request of the call, null before the first one
+			/// </summary>
+			public HttpWebRequest Request;
+			/// <summary>
+			/// Set by CancelAll, after which the call gets no further request
+			/// </summary>
+			public bool Cancelled;
+		}
+		
+		/// <summary>
+		/// Active calls. Also the lock that guards their Request and Cancelled fields.
+		/// </summary>
+		private List<ActiveCall> activeCalls = new List<ActiveCall>();
 
 		/// <summary>
 		/// Holds error code mapping, received
@@ -266,23 +285,22 @@
 		/// <returns>result</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private object DoCall(string apiName, string method, Dictionary<string, object> parameters, int timeout) {
 			
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + serverPath + apiName);
-
-			// The request is registered before any network work so CancelAll can abort it at any
-			// point; the finally block always removes it.
-			lock (activeRequests) {
-				activeRequests.Add(request);
+			ActiveCall call = new ActiveCall();
+			call.Timeout = (timeout > 0 ? timeout : 30000);
+
+			// The call is registered before any network work so CancelAll can reach it at any
+			// point, including the error lookup below; the finally block always removes it.
+			lock (activeCalls) {
+				activeCalls.Add(call);
 			}
 			
 			try {
 		
+				HttpWebRequest request = CreateRequest(call, baseUrl + serverPath + apiName);
+				
 				// Null before Login or VerifyAccountRequest, in which case no cookies are sent or
 				// kept.
 				request.CookieContainer = cookies;
-				
-				// set timeouts
-				request.Timeout = 
-					request.ReadWriteTimeout = (timeout > 0 ? timeout : 30000);		
 		
 				// construct the JSON rpc request
 				Dictionary <string, object> rpcObj = new Dictionary <string, object>();
@@ -322,24 +340,48 @@
 				// The remote message is treated as an error code and looked up in the server's
 				// mapping to get readable text.
 				throw new RemoteCallException(
-					e.Message, GetErrorMessage(e.Message));
+					e.Message, GetErrorMessage(call, e.Message));
 			}
 			finally {
-				lock (activeRequests) {
-					activeRequests.Remove(request);
+				lock (activeCalls) {
+					activeCalls.Remove(call);
 				}
 			}
 		}
 	
 		/// <summary>
-		/// Cancel all the active requests.
+		/// Creates the next request of a call, with the call's timeout, and makes it the one
+		/// that CancelAll aborts.
+		/// </summary>
+		/// <param name="call">the call that needs the request</param>
+		/// <param name="url">the full URL to request</param>
+		/// <returns>the request, not yet sent</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private HttpWebRequest CreateRequest(ActiveCall call, string url) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Timeout = call.Timeout;
+			request.ReadWriteTimeout = call.Timeout;
+			lock (activeCalls) {
+				// A cancellation that arrived between two requests must stop the second one.
+				if (call.Cancelled) {
+					throw new WebException("The call was cancelled.", WebExceptionStatus.RequestCanceled);
+				}
+				call.Request = request;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Cancel all the active calls, including any that are looking up an error message.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void CancelAll() {
 			// Held under the same lock as DoCall's add/remove so the list cannot change during
 			// enumeration. Aborted requests throw WebException in their calling threads.
-			lock (activeRequests) {
-				foreach (HttpWebRequest request in activeRequests) {
-					request.Abort();
+			lock (activeCalls) {
+				foreach (ActiveCall call in activeCalls) {
+					call.Cancelled = true;
+					if (call.Request != null) {
+						call.Request.Abort();
+					}
 				}
 			}
 		}	
@@ -356,32 +398,37 @@
 		}
 
 		/// <summary>
-		/// Returns the code itself when the mapping has no entry for it.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private string GetErrorMessage(string code) {
+		/// Returns the code itself when the mapping has no entry for it or cannot be loaded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private string GetErrorMessage(ActiveCall call, string code) {
+			Dictionary<string, string> mapping = errorMessages;
 			// on first error grab server mapping
-			if (errorMessages == null) {
-				// Loaded once per client. If loading fails the empty mapping is cached, so it is
-				// never retried.
-				errorMessages = LoadErrorCodes();
+			if (mapping == null) {
+				mapping = LoadErrorCodes(call);
+				if (mapping == null) {
+					// Nothing is kept after a failure, so the next error tries again.
+					return code;
+				}
+				errorMessages = mapping;
 			}
 			string message;
-			if (!errorMessages.TryGetValue(code, out message)) {
+			if (!mapping.TryGetValue(code, out message)) {
 				message = code;
 			}
 			return message;
 		}
 	
 		/// <summary>
-		/// Get error code mapping, or empty mapping if there was a exception.
-		/// </summary>
+		/// Get error code mapping, or null if there was an exception.
+		/// </summary>
+		/// <param name="call">the call that received the error</param>
 		/// <returns>client side version of mapping</returns>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private Dictionary<string, string> LoadErrorCodes() {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private Dictionary<string, string> LoadErrorCodes(ActiveCall call) {
 			Dictionary<string, string> mapping = new Dictionary<string, string>();
 			try {
-				// A plain GET without cookies or a timeout setting, so the default request timeout
-				// applies.
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + errorCodesPath);
+				// A plain GET without cookies. It belongs to the failed call, so it has the same
+				// timeout and is aborted by CancelAll.
+				HttpWebRequest request = CreateRequest(call, baseUrl + errorCodesPath);
 				request.Method = "GET";
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 				StreamReader reader = new StreamReader(response.GetResponseStream());
@@ -398,9 +445,10 @@
 				}
 			}
 			catch (Exception e) {
-				// Any failure is logged and a possibly partial mapping is returned, so error
+				// Any failure, cancellation included, is logged and reported as null, so error
 				// reporting never throws here.
 				log.Error(e);
+				return null;
 			}
 			return mapping;
 		}
